When a second reading of a tournament is merged in, players are reported as needing an update even though nothing about them has changed. A differing last hand time, finish position, winnings or ended state is enough to list the player, even when the merge rules keep the value already held. The caller is then told to update players whose data is the same as before. The update list should name only players for whom the merge really took a new value. The merged values themselves, and the rules that choose them, must stay as they are.

UpdateWithTourney treats three player fields in a similar way: it compares the incoming value with the existing one, and if they differ it applies a rule that depends on the two import types. The trouble is where tourneyPlayerChanged is set. For last hand time, finish position and winnings it is set once at the bottom of the block, after all the branches, so it records that the two readings disagreed, not that the existing entry took anything. Since that flag alone decides whether the name is added to PlayerNamesToUpdate, the list fills up with players who are exactly as they were.

Several branches deliberately keep the old value. When both sides are HandHistory, or both are FullTiltFinish, only a larger value wins, so a smaller incoming one is ignored. When a HandHistory reading arrives at a FullTiltFinish tourney, the finish position and winnings branches are empty. When FullTiltFinish arrives at HandHistory, the last hand time is assigned to itself. Every one of these still reaches the flag, and so does any pair of import types that matches no branch at all.

Take two HandHistory readings, where the existing player has a StatedFinishPosition of 5 and the incoming one has 3, with everything else equal. Today 3 differs from 5, the test 3 > 5 fails, the position stays 5, and the flag is set anyway, so the name is listed. With the flag moved next to the assignment, the position still stays 5 and the name is not listed. Swap the values, existing 3 and incoming 5, and both versions store 5 and list the name.

StatedTourneyEnded has the same fault in another form. The rule is that true wins, and the block always assigns true, but it is entered on any difference. If the existing entry is already true and the incoming one is false, true is written over true and the player is flagged. The only case that changes anything is incoming true over existing false, so the condition should say exactly that. The resulting value is the same for all four combinations, and only the pointless flag goes away.

I set the flag inside each branch that assigns. The alternative is to remember the old value before the branches and compare it afterwards, which would be shorter, but it needs an extra local per field and separates the flag from the reason for it. Merging the two "larger wins" branches would also save lines, but the blocks are written out per pair of import types, and I want the rules to read as they do now, so that it is plain that only the reporting moves.

The branches that assign without a further comparison, such as FullTiltFinish winnings over HandHistory, need no extra check. They sit inside a block that is entered only when the values differ, so reaching the assignment already means a new value. The self-assignment of LastHandTimeStamp does nothing useful, so a comment saying that the existing time is kept can stand in its place. That assumes the property setter is a plain one, which is probably so but worth a look.

The visible effect for a caller is a shorter PlayerNamesToUpdate, possibly an empty one where there used to be names. The list probably drives writes to storage, in which case the skipped ones would have rewritten the same data; I still have to check that no caller counts on a name being there merely because the readings differ. The comment above the final test also needs to say that a flag now means a stored value.

Tests should pin down both sides for each field: a losing value leaves the entry alone and the list empty, and a winning value is stored and lists the name once. A HandHistory reading with winnings of 0 merged into a FullTiltFinish entry with 5000 is a good case, since it must keep 5000 and report nothing. So is a player where one field loses and another wins, who must still be listed.

@@ -350,45 +350,61 @@
                         // LastHandtimestamp
                         if (tp.LastHandTimeStamp != existingtp.LastHandTimeStamp)
                         {
-                            // Handhistory
+                            // Flag the player only in the branches that store a new value
                             if (tourneyImportType_id == (int)ImportTypeEnum.HandHistory && modifyingImportType_id == (int)ImportTypeEnum.HandHistory)
                             {
                                 if (existingtp.LastHandTimeStamp < tp.LastHandTimeStamp)
+                                {
                                     existingtp.LastHandTimeStamp = tp.LastHandTimeStamp;
+                                    tourneyPlayerChanged = true;
+                                }
                             }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.HandHistory && modifyingImportType_id == (int)ImportTypeEnum.FullTiltFinish)
                             {
-                                existingtp.LastHandTimeStamp = existingtp.LastHandTimeStamp;
+                                // Keep the existing time
                             }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.FullTiltFinish && modifyingImportType_id == (int)ImportTypeEnum.HandHistory)
+                            {
                                 existingtp.LastHandTimeStamp = tp.LastHandTimeStamp;
+                                tourneyPlayerChanged = true;
+                            }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.FullTiltFinish && modifyingImportType_id == (int)ImportTypeEnum.FullTiltFinish)
                             {
                                 if (existingtp.LastHandTimeStamp < tp.LastHandTimeStamp)
+                                {
                                     existingtp.LastHandTimeStamp = tp.LastHandTimeStamp;
-                            }
-                            tourneyPlayerChanged = true;
+                                    tourneyPlayerChanged = true;
+                                }
+                            }
                         }
                         // Finishposition, use max finishposition
                         if (tp.StatedFinishPosition != existingtp.StatedFinishPosition) {
                             if (tourneyImportType_id == (int)ImportTypeEnum.HandHistory && modifyingImportType_id == (int)ImportTypeEnum.HandHistory) {
                                 if (tp.StatedFinishPosition > existingtp.StatedFinishPosition)
+                                {
                                     existingtp.StatedFinishPosition = tp.StatedFinishPosition;
+                                    tourneyPlayerChanged = true;
+                                }
                             }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.HandHistory && modifyingImportType_id == (int)ImportTypeEnum.FullTiltFinish)
+                            {
                                 existingtp.StatedFinishPosition = tp.StatedFinishPosition;
+                                tourneyPlayerChanged = true;
+                            }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.FullTiltFinish && modifyingImportType_id == (int)ImportTypeEnum.HandHistory)
                             {
                             }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.FullTiltFinish && modifyingImportType_id == (int)ImportTypeEnum.FullTiltFinish)
                             {
                                 if (tp.StatedFinishPosition > existingtp.StatedFinishPosition)
+                                {
                                     existingtp.StatedFinishPosition = tp.StatedFinishPosition;
-                            }
-                            tourneyPlayerChanged = true;
+                                    tourneyPlayerChanged = true;
+                                }
+                            }
                         }
-                        // Statedended, use true if true
-                        if (tp.StatedTourneyEnded != existingtp.StatedTourneyEnded)
+                        // Statedended, use true if true, an existing true is never taken back
+                        if (tp.StatedTourneyEnded && !existingtp.StatedTourneyEnded)
                         {
                             existingtp.StatedTourneyEnded = true;
                             tourneyPlayerChanged = true;
@@ -399,19 +415,27 @@
                             if (tourneyImportType_id == (int)ImportTypeEnum.HandHistory && modifyingImportType_id == (int)ImportTypeEnum.HandHistory)
                             {
                                 if (tp.StatedWinnings > existingtp.StatedWinnings)
+                                {
                                     existingtp.StatedWinnings = tp.StatedWinnings;
+                                    tourneyPlayerChanged = true;
+                                }
                             }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.HandHistory && modifyingImportType_id == (int)ImportTypeEnum.FullTiltFinish)
+                            {
                                 existingtp.StatedWinnings = tp.StatedWinnings;
+                                tourneyPlayerChanged = true;
+                            }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.FullTiltFinish && modifyingImportType_id == (int)ImportTypeEnum.HandHistory)
                             {
                             }
                             else if (tourneyImportType_id == (int)ImportTypeEnum.FullTiltFinish && modifyingImportType_id == (int)ImportTypeEnum.FullTiltFinish)
                             {
                                 if (tp.StatedWinnings > existingtp.StatedWinnings)
+                                {
                                     existingtp.StatedWinnings = tp.StatedWinnings;
-                            }
-                            tourneyPlayerChanged = true;
+                                    tourneyPlayerChanged = true;
+                                }
+                            }
                         } // end stated winnings changed
 
                         // Rebuyamounts
@@ -425,7 +449,7 @@
                         } // end rebuyamounts changed
 
                         // A merged player's name goes into PlayerNamesToUpdate only if one of the
-                        // checks above flagged a change.
+                        // rules above stored a new value; a difference that was ignored is not listed.
                         if (tourneyPlayerChanged) PlayerNamesToUpdate.Add(tp.PlayerName);
 
                     } // End Modifying existing Pre PlayersAdded
